The cell history form's error handling matches an authentication failure by repeating the "Not Authenticated" text by hand in two places, and its comment warns that editing either copy silently breaks the match. It also has two near-identical message box calls that differ only in text, title and icon. Tie both sides to one definition and collapse the duplicate message display, without changing what users see.

The polling delegate in the load handler throws a plain Exception with the text "Not Authenticated" when LoginIfRequiredAsync returns false. Further down, the generic catch recognises that case with ex.Message.ToLower() == "not authenticated", a second, lowercased copy of the same literal. The comment above that comparison admits the weakness: changing either string sends authentication failures to the generic error message. Nothing but that comment ties the two copies together. The same catch then has an if/else whose two branches each call this.InvokeWhenRequired with Forms.MsgBox.Show. They differ only in the message, the caption and the MessageBoxImage, and both are followed by the same Close call.

I want one definition of the text that both the throw and the check use. The simplest place for it is a local const inside the delegate, next to jobID, because the throw and the catch both live in that delegate and nothing else in the class needs it. A private exception type would be sturdier, but it changes which exceptions count as authentication failures. The string check accepts any exception carrying that message, possibly including one raised inside LoginIfRequiredAsync itself, and I don't want to narrow that without checking. A shared constant keeps the matching rule as it is.

For the comparison I switch to string.Equals with StringComparison.OrdinalIgnoreCase instead of lowercasing and comparing to a lowercase literal. Lowercasing would force the constant to be kept lowercase or lowercased again at run time. For the thrown text "Not Authenticated" the result is identical. The only possible difference is an exotic casing of the message under a culture-specific ToLower, which this code never produces. Then I pick message, caption and icon with one boolean and make a single MsgBox.Show call inside InvokeWhenRequired, followed by the existing Close. The logging line before them stays as it is, and the strings are copied exactly, so the dialogs look the same. The comment about exact text becomes false and gets replaced with one that says the throw and the check share the constant.

Two examples. When login fails, the delegate throws an exception whose Message is "Not Authenticated". Today ToLower gives "not authenticated", which equals the literal, so the user sees "Failed to authenticate with instance." titled "ELROBEX Login Failed" with a Warning icon. Afterwards the ordinal ignore-case comparison against the same constant is true and the same dialog appears. When CubeCellAuditAsync reports failure, the message is "Not Successful.". Both versions take the generic path: "There was an issue trying to get cell history." titled "ELROBEX" with an Error icon, then Close.

The TaskCanceledException branch and the success path are untouched. TaskCanceledException still derives from Exception, and that catch still comes first. A test should force LoginIfRequiredAsync to return false and assert the warning dialog and caption, then make the audit request unsuccessful and assert the error dialog. In both cases the form should close afterwards.

@@ -51,12 +51,15 @@
                 // tell whether a server job exists to report back on.
                 string jobID = string.Empty;
 
+                // Thrown when login fails and recognised again in the catch below.
+                const string notAuthenticatedMessage = "Not Authenticated";
+
                 try
                 {
                     var authResult = await _instance.LoginIfRequiredAsync(frmWaiting);
 
                     if (!authResult)
-                        throw new Exception("Not Authenticated");
+                        throw new Exception(notAuthenticatedMessage);
 
                     AuditReturn result;
 
@@ -124,17 +127,15 @@
                 {
                     Logging.GetDefaultInstance().Error("Cell History", "Initialization", ex.Message);
 
-                    // Depends on the exact text thrown after the login check above. Changing
-                    // either string sends authentication failures to the generic error message.
-                    if (ex.Message.ToLower() == "not authenticated")
-                    {
-                        this.InvokeWhenRequired(form => Forms.MsgBox.Show("Failed to authenticate with instance.", "ELROBEX Login Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning));
-                    }
-                    else
-                    {
-                        this.InvokeWhenRequired(form => Forms.MsgBox.Show("There was an issue trying to get cell history.", "ELROBEX", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error));
-                    }
+                    // The login check above throws notAuthenticatedMessage, so both sides share
+                    // the same text and cannot drift apart.
+                    bool notAuthenticated = string.Equals(ex.Message, notAuthenticatedMessage, StringComparison.OrdinalIgnoreCase);
 
+                    string message = notAuthenticated ? "Failed to authenticate with instance." : "There was an issue trying to get cell history.";
+                    string caption = notAuthenticated ? "ELROBEX Login Failed" : "ELROBEX";
+                    var icon = notAuthenticated ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Error;
+
+                    this.InvokeWhenRequired(form => Forms.MsgBox.Show(message, caption, System.Windows.MessageBoxButton.OK, icon));
                     this.InvokeWhenRequired(form => Close());
                 }
             });
